In the summary statistics report, every data row is a fixed single line high. The maximum and minimum times are written in the culture's full date and time pattern, which is far wider than their columns, so most of the date and time does not fit in its cell. Rows should be tall enough to show every cell completely, with all columns staying level and no row running into the footer. The report should also stop ending on a page that holds only column titles when the last row happens to fill the page before it.

The report prints seven columns per channel, and each cell goes through RenderParagraph. That method sets the height of the rectangle it receives to 11, draws the text into it, and returns the rectangle moved down by the same 11. The height never depends on the text. For a short channel name or a number with a unit this is enough, but for a text that wraps at the column width it is not.

The two time cells are where it goes wrong. They are formatted with _dateTimeFormat, which by its use is a long date and time pattern, and drawn in _rptDataFont into the rectangles for the maximum and minimum time. In US English such a pattern gives something like "Wednesday, September 25, 2019 11:45:00 PM", forty-one characters. As far as I can judge, that needs roughly twice the width of a time column, so it has to wrap to at least two lines, probably three.

What happens to the later lines depends on how DrawString treats text that overflows its rectangle. I expect it to clip, which would leave the reader with a weekday and perhaps a month, and no time of day at all. If it did not clip, the remaining words would land on top of the next row. Either way, a column whose purpose is to say when the extreme occurred fails to say it.

The obvious small remedy is a shorter format for the cells. I decide against it because it loses detail that the report evidently means to show, and because the same _dateTimeFormat also stamps the creation time in the footer, so changing the field would alter that too. A separate short pattern would only move the problem: a long channel name or a large scaled total with its unit could still overflow a fixed line.

Widening the time columns is the other option. The total column already starts at 660 and is 120 wide, so there is little room to give away on a landscape page, and taking it from the value columns trades one overflow for another. Letting the row grow keeps the horizontal layout as it is and works for any culture's pattern, which no fixed width can promise.

For the row to grow, its height has to be known before anything is drawn, and that shapes the rest. At present each cell is drawn as soon as its text is built, and seven rectangles move down independently. They stay level only because each of them moves by the same 11. If RenderParagraph simply measured its own text, a time cell would advance by three lines and the channel name by one, and by the second row the columns would no longer line up.

So I collect the seven texts of a row first and hand them to a single method, RenderRow. It measures each text at the width of its column, takes the largest height plus two points of spacing, and never goes below 11. Then it draws all cells at the same top and returns the top of the next row. The existing rectangles remain as the description of the columns; RenderRow takes X and width from them and sets Y and height itself.

The measuring uses MeasureString on the PDF document, with the same font that the cells are drawn in and the width of the column. That matters, because a height measured with any other font or width would not match the wrapping that DrawString produces. The two extra points keep a wrapped time from touching the row beneath it and leave a little slack if the measured height is slightly tight.

The page break has to move as well. Today the check comes after a row is written and asks whether one more row of 11 would end past 540. That question only makes sense while all rows have the same height. With variable heights, the row about to be drawn has to be tested with its own height, so RenderRow compares top plus rowHeight with the limit before drawing. If the row does not fit, it starts a page, draws the column titles at 45 and places the row at 65, the same positions as now.

Testing before drawing also removes a blemish in the present order. Take rows of 11 starting at 140. The thirty-sixth row is drawn at 525 and ends at 536; the returned rectangle then ends at 547, which is past 540, so a new page with titles is started. If that was the last row, the report closes on a page with titles and nothing under them. In the new order the same row ends at 536, is accepted, and no page is started until another row actually needs one.

For the time cell itself, suppose the long example wraps to three lines that measure 28 points. Under the present lines the row starts at 140 and the next one at 151, so only the first line has room. Under the new lines the height becomes 30, every cell of the row is drawn from 140 with that height, and the next row starts at 170. The 28 is only an assumption to show the arithmetic; the real figure comes from the font. The cost is fewer rows per page, which is acceptable in exchange for readable times.

A channel without a total needs some care. At present the else branch draws an empty string purely to push the total rectangle down with the others. With a shared top that is no longer necessary, so the seventh text simply starts out empty and is replaced only when HasTotal is true. RenderRow skips empty texts when measuring, which means a missing total never influences the height, and the cell stays blank as before.

The limit of 540 is also the Y where the footer is drawn, and at the moment the two numbers are only linked by a comment. Since the new check decides by the actual height of each row, I give that position one name, FooterY, and use it in both places. The comparison stays strict, so a row that ends exactly at 540 still stays on its page. A row taller than a whole page would be drawn on a fresh page and overflow there, but these short texts will not come near that, and the method breaks at most once per row, so it cannot loop.

No public member changes. The view only exposes the view model through its DataContext, so nothing there has to follow. A test should pin three things in a generated document: a long timestamp appears in full within its cell, all cells of the row after it share one top, and a table whose last row ends just above 540 adds no further page. A channel without a total placed between two that have one would also confirm that the total column stays level.

@@ -108,6 +108,11 @@
         /// Totalizer value width
         /// </summary>
         private const int TotvalWidth = 120;
+
+        /// <summary>
+        /// Footer start in Y-axis, data rows have to end above it
+        /// </summary>
+        private const int FooterY = 540;
         #endregion Constants
 
         #region Fields
@@ -475,6 +480,12 @@
             Rect rectMinTime = new Rect(x + MintimeX, y, MintimeWidth, 22);
             Rect rectAvgVal = new Rect(x + AvgvalX, y, AvgvalWidth, 22);
             Rect rectTotVal = new Rect(x + TotvalX, y, TotvalWidth, 22);
+
+            // The columns from left to right. The cells of a row are listed in the same order, and
+            // y moves down by the height of each row that is written.
+            Rect[] columns = { rectChan, rectMaxTime, rectMaxVal, rectMinTime, rectMinVal, rectAvgVal, rectTotVal };
+            StringFormat[] formats = { sfLeft, sfCenter, sfLeft, sfCenter, sfLeft, sfLeft, sfLeft };
+
             List<DataSummaryRptHelper.ChannelInfo> chanInfoList = new List<DataSummaryRptHelper.ChannelInfo>();
             DataSummaryRptHelper.Summary stat;
 
@@ -568,19 +579,19 @@
                         NumberFormatInfo nfi1 = (NumberFormatInfo)_culture.NumberFormat.Clone();
                         nfi1.NumberDecimalDigits = MeasurementUnitManager.GetNumberDecimalDigits(totalunitType);
 
-                        rectChan = RenderParagraph(chType.ShortName, _rptDataFont, rectChan, rectPage, sfLeft);
-                        rectMaxTime = RenderParagraph(chan.OverallMaximum.TimeStamp.ToString(_dateTimeFormat, _culture), _rptDataFont, rectMaxTime, rectPage, sfCenter);
+                        // All texts of the row are collected before it is drawn, because the
+                        // tallest cell sets the height of the whole row.
+                        string[] cells = new string[columns.Length];
+                        cells[0] = chType.ShortName;
+                        cells[1] = chan.OverallMaximum.TimeStamp.ToString(_dateTimeFormat, _culture);
                         // "{0:F}" takes its decimal places from nfi.NumberDecimalDigits, so the
                         // unit's digit count controls rounding here.
-                        string value = string.Format(nfi, "{0:F} {1}", chan.OverallMaximum.Data, unitname);
-                        rectMaxVal = RenderParagraph(value, _rptDataFont, rectMaxVal, rectPage, sfLeft);
-
-                        rectMinTime = RenderParagraph(chan.OverallMinimum.TimeStamp.ToString(_dateTimeFormat, _culture), _rptDataFont, rectMinTime, rectPage, sfCenter);
-                        value = string.Format(nfi, "{0:F} {1}", chan.OverallMinimum.Data, unitname);
-                        rectMinVal = RenderParagraph(value, _rptDataFont, rectMinVal, rectPage, sfLeft);
-
-                        value = string.Format(nfi, "{0:F} {1}", chan.OverallAverage.Data, unitname);
-                        rectAvgVal = RenderParagraph(value, _rptDataFont, rectAvgVal, rectPage, sfLeft);
+                        cells[2] = string.Format(nfi, "{0:F} {1}", chan.OverallMaximum.Data, unitname);
+                        cells[3] = chan.OverallMinimum.TimeStamp.ToString(_dateTimeFormat, _culture);
+                        cells[4] = string.Format(nfi, "{0:F} {1}", chan.OverallMinimum.Data, unitname);
+                        cells[5] = string.Format(nfi, "{0:F} {1}", chan.OverallAverage.Data, unitname);
+                        // Stays empty for a channel without a total.
+                        cells[6] = string.Empty;
 
                         if (chan.HasTotal)
                         {
@@ -603,54 +614,53 @@
                                 nfi1.NumberDecimalDigits = this._selectedDigit;
                             }
 
-                            value = string.Format(nfi1, "{0:F} {1}", chan.OverallTotal.Data, totalunitname);
-                            rectTotVal = RenderParagraph(value, _rptDataFont, rectTotVal, rectPage, sfLeft);
+                            cells[6] = string.Format(nfi1, "{0:F} {1}", chan.OverallTotal.Data, totalunitname);
                         }
-                        else
-                        {
-                            // Advances the total column even when the cell is empty, so the total
-                            // column stays on the same line as the other columns of the row.
-                            rectTotVal = RenderParagraph(string.Empty, _rptDataFont, rectTotVal, rectPage, sfLeft);
-                        }
-
-                        // When the next row would end past 540, where the footer is drawn, a new page
-                        // is started with the column header at Y 45, and rows resume at 65.
-                        if (rectChan.Bottom > 540)
-                        {
-                            _pdf.NewPage();
-                            BuildReportColumnHeader(29, 45);
-                            rectChan.Y = 65;
-                            rectMaxTime.Y = 65;
-                            rectMaxVal.Y = 65;
-                            rectMinTime.Y = 65;
-                            rectMinVal.Y = 65;
-                            rectAvgVal.Y = 65;
-                            rectTotVal.Y = 65;
-                        }
+
+                        y = RenderRow(cells, columns, formats, y);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Renders the hard paragraph.
-        /// </summary>
-        /// <param name="text">he text.</param>
-        /// <param name="font">The font.</param>
-        /// <param name="rect">The rect.</param>
-        /// <param name="rectPage">The rect page.</param>
-        /// <param name="sf">The StringFormat.</param>
-        /// <returns>Updated Rectangle location.</returns>
-        private Rect RenderParagraph(string text, Font font, Rect rect, Rect rectPage, StringFormat sf)
-        {
-            // Every cell is one 11-point line. Each column rectangle moves down on its own, so all
-            // columns must be advanced once per row to stay aligned. For example, the first row is
-            // at y 140 and the second at y 151.
-            rect.Height = 11;
-
-            _pdf.DrawString(text, font, _fontColor, rect, sf);
-            rect.Offset(0, rect.Height);
-            return rect;
+        /// Renders one data row, which is as tall as its tallest cell.
+        /// </summary>
+        /// <param name="cells">The texts of the row, one per column.</param>
+        /// <param name="columns">The column rectangles, only X and width are used.</param>
+        /// <param name="formats">The StringFormat of each column.</param>
+        /// <param name="top">The top of the row.</param>
+        /// <returns>The top of the next row.</returns>
+        private double RenderRow(string[] cells, Rect[] columns, StringFormat[] formats, double top)
+        {
+            // A row is never lower than 11 points, even if all of its cells are short.
+            double rowHeight = 11;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // An empty cell, such as a missing total, needs no room.
+                if (!string.IsNullOrEmpty(cells[i]))
+                {
+                    // The 2 extra points keep wrapped text apart from the next row.
+                    rowHeight = Math.Max(rowHeight, _pdf.MeasureString(cells[i], _rptDataFont, columns[i].Width).Height + 2);
+                }
+            }
+
+            // A row that would run into the footer goes to a new page, with the column header at
+            // Y 45 and the row at 65. Checked before drawing, so no page is started without a row.
+            if (top + rowHeight > FooterY)
+            {
+                _pdf.NewPage();
+                BuildReportColumnHeader(29, 45);
+                top = 65;
+            }
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Rect rect = new Rect(columns[i].X, top, columns[i].Width, rowHeight);
+                _pdf.DrawString(cells[i], _rptDataFont, _fontColor, rect, formats[i]);
+            }
+
+            return top + rowHeight;
         }
 
         /// <summary>
@@ -666,7 +676,7 @@
                 Rect footrect = _pdf.PageRectangle;
                 // Fixed coordinates put the footer near the lower right of the landscape page.
                 footrect.X = 650;
-                footrect.Y = 540;
+                footrect.Y = FooterY;
                 _pdf.DrawString(_reportCreateTime.ToString(_dateTimeFormat, _culture), _rptReportFooterFont, _fontColor, footrect);
             }
         }
